Code that only works with bank records, whether of an establishment or of an organisme, has to depend on the whole dossier manager today, because those lookups, lists, deletion and factories are declared among every other record type and inherit UbiManager with them. Such code then claims to need far more than it uses, and a stand-in for a test has to supply all of it. It should be possible to depend on the bank record operations alone. Everything written against IDossierManager must keep compiling and behaving as it does, and its existing implementation must need no change.

The bank operations sit in four separate stretches of IDossierManager. The establishment side has its lookup by Guid, its lists, a Delete and GetBanqueByEtablissement just before the TauxAT members. The organisme side has its lists, GetOrganismeBanque and GetByOrganisme just before the historique members. The two factories, CreateEtablissementBanque and CreateOrganismeBanque, stand apart from each other in the creation block. Nothing ties these together, so a reader has to collect them by eye.

The cost falls on the consumer. A class that only reads or prepares bank records has no type to ask for except IDossierManager, and that type also extends UbiManager. Its constructor or parameter therefore says it might touch history rows, TauxAT entries or anything else. The signature gives no hint that banks are the only concern, and a hand-written test double has to satisfy members that the class never calls.

I want a small contract holding just the bank operations, with IDossierManager inheriting it. I call it IDossierBanques and keep it in the same namespace, directly ahead of the manager. It holds fifteen members: seven for establishment banks, six for organisme banks and the two factories. Each keeps its exact name, parameters and return type, so this only changes where a member is declared and not what it means.

Inheritance matters more here than the choice of name. If I declared the narrow interface separately and left the members in IDossierManager too, an existing dossier manager could not be passed where the narrow type is expected, and each signature would exist twice. With inheritance, any IDossierManager converts implicitly to IDossierBanques, and each operation has one declaration. The members must therefore leave their old positions, or the derived declarations would hide the inherited ones and produce warnings.

Another route would be a get-only property leading to a separate bank manager, since the header comment says two properties already lead to other managers. I reject it because a property is a new member that every implementation must supply. DossierManagerObject is a sealed class that implements IDossierManager, so it would stop compiling until it gained that property. Moving existing declarations into a base interface asks nothing new of it.

That claim depends on how the class implements the members. C# lets a public method satisfy an interface member implicitly, and it does so equally for members of a base interface. DossierManagerObject has CreateEtablissementBanque as a public method, so that one maps without change. The other bank methods are probably public in the same way, but this should be checked: an explicit implementation qualified with IDossierManager would no longer match, because the member would belong to IDossierBanques.

Overload lookup needs care too. When C# looks up a method on a derived interface, an applicable candidate there takes precedence over overloads in a base interface. If I moved the three-string GetEtablissementBanques but left the SbfQueryContext version behind, the set would be split between two levels. So I move every overload of a given name together: both GetAllEtablissementBanques, both GetEtablissementBanques, both GetAllOrganismeBanques and both GetOrganismeBanques. No name is left with one form in each interface.

Take a caller holding an IDossierManager that calls GetBanqueByEtablissement with establishment id A and instance id B. Under the present lines the compiler binds to the member declared in IDossierManager. Under the new lines it finds the same signature through IDossierBanques, and at run time the call reaches the same method of the implementing object with A and B in the same order. The result is whatever that method returns now, and the calling source does not change.

Now take a routine that needs only that lookup and CreateOrganismeBanque. Today its parameter has to be an IDossierManager, and a test double for it must also provide CreateEtablissementTauxAT, CreateEtablissementHistorique and everything UbiManager asks for. With the narrow contract the parameter can be an IDossierBanques, and the double needs fifteen members. Production code still passes the same dossier manager object, with no cast or wrapper.

I considered making IDossierBanques extend UbiManager for symmetry. That would bring back part of the burden I want to remove, since a consumer or a double would again take on everything UbiManager declares. None of the fifteen signatures mentions UbiManager, so nothing in them needs it. IDossierManager keeps extending UbiManager itself, so code that treats the dossier manager as a UbiManager is unaffected. I also leave the word Manager out of the new name so that it does not suggest that relationship.

I keep the oddities of the bank members as they are. GetOrganismeBanque still takes a Guid without a ByPK suffix, and organisme banks still have no Delete while establishment banks do. Adding a Delete would break existing implementations, and renaming would break callers. The comment describing that asymmetry travels with the method and stays true, because the new interface has no such Delete either. The remark on GetByOrganisme compares it with lookups for profiles and addresses, so I make it say that those belong to IDossierManager.

Other comments need attention. The summary on IDossierManager says an implementation must satisfy it and UbiManager together, which would become incomplete once there are two inherited interfaces, so it has to name both. The file header places the Create factories in a single block at the end, which would also stop being accurate, because the two bank factories close the smaller interface. I correct that and state the role of IDossierBanques there, so someone searching the manager for bank members learns where they went.

There are two limits to the compatibility. Source that uses IDossierManager compiles as before, but the declaring type of the fifteen members changes, so dependent assemblies should be rebuilt along with the model and not mixed with older builds. Reflection is the other case: listing the methods of an interface type in .NET does not include those of its base interfaces. Any code that enumerates IDossierManager that way would miss the bank methods, so it is worth searching the program for such use before merging.

The main check is that the solution builds with DossierManagerObject untouched, since that proves each inherited member is satisfied. A small test can then assign one manager to both interface types and confirm that they refer to the same object. It can also call each overloaded list through an IDossierBanques variable, with and without an SbfQueryContext, which pins down that whole overload sets moved together. Finally, a double implementing only IDossierBanques should compile, because that is the purpose of the change.

@@ -7,8 +7,10 @@
  * lookup whose key differs per type, a parameterless GetAll, a filtered Get taking suchThat,
  * distinctOn and sortedBy strings, overloads of both that put an SbfQueryContext first, a Delete
  * returning bool with a UbiErrorContainer, and a parameterless Create factory in the block at the
- * end. Some single instances come from read-only properties rather than lookups, and two
- * properties lead to other managers.
+ * end of its interface. Some single instances come from read-only properties rather than lookups,
+ * and two properties lead to other managers. The bank records of establishments and organismes
+ * are declared in IDossierBanques, which IDossierManager inherits, so code that needs nothing
+ * else can depend on that smaller contract.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,60 @@
 namespace AlteTra.Model.Dossier
 {
 	/// <summary>
-	/// An implementation must satisfy this interface and UbiManager together, since everything
-	/// UbiManager declares is inherited here.
+	/// The bank records of the dossier, for establishments and for organismes. It does not extend
+	/// UbiManager, so code working only with banks can ask for this contract alone; every
+	/// IDossierManager can be passed where it is expected.
 	/// </summary>
-	public interface IDossierManager : UbiManager
+	public interface IDossierBanques
+	{
+		IEtablissementBanque GetEtablissementBanqueByPK(Guid instanceId);
+
+		UbiList<IEtablissementBanque> GetAllEtablissementBanques();
+
+		UbiList<IEtablissementBanque> GetAllEtablissementBanques(SbfQueryContext queryContext);
+
+		UbiList<IEtablissementBanque> GetEtablissementBanques(string suchThat, string distinctOn, string sortedBy);
+
+		UbiList<IEtablissementBanque> GetEtablissementBanques(SbfQueryContext queryContext, string suchThat, string distinctOn, string sortedBy);
+
+		bool DeleteEtablissementBanque(IEtablissementBanque etablissementBanque, UbiErrorContainer errorContainer);
+
+		/// <summary>
+		/// Takes two Guids, the establishment id and an instanceId, and returns one bank entry, so
+		/// naming the establishment alone does not pick a bank.
+		/// </summary>
+		IEtablissementBanque GetBanqueByEtablissement(Guid idEtablissement, Guid instanceId);
+
+		UbiList<IOrganismeBanque> GetAllOrganismeBanques();
+
+		UbiList<IOrganismeBanque> GetAllOrganismeBanques(SbfQueryContext queryContext);
+
+		/// <summary>
+		/// This single lookup takes a Guid but carries no ByPK suffix, and OrganismeBanque has no
+		/// Delete declared in this interface.
+		/// </summary>
+		IOrganismeBanque GetOrganismeBanque(Guid instanceId);
+
+		UbiList<IOrganismeBanque> GetOrganismeBanques(string suchThat, string distinctOn, string sortedBy);
+
+		UbiList<IOrganismeBanque> GetOrganismeBanques(SbfQueryContext queryContext, string suchThat, string distinctOn, string sortedBy);
+
+		/// <summary>
+		/// Returns one bank record for an organism id, matching the per-parent lookups that
+		/// IDossierManager uses for profiles and addresses.
+		/// </summary>
+		IOrganismeBanque GetByOrganisme(Guid idOrganisme);
+
+		IEtablissementBanque CreateEtablissementBanque();
+
+		IOrganismeBanque CreateOrganismeBanque();
+	}
+
+	/// <summary>
+	/// An implementation must satisfy this interface, UbiManager and IDossierBanques together,
+	/// since everything those two declare is inherited here.
+	/// </summary>
+	public interface IDossierManager : UbiManager, IDossierBanques
 	{
 		/// <summary>
 		/// The principal establishment is a get-only property rather than a keyed lookup, so
@@ -160,24 +212,6 @@
 		/// </summary>
 		ISocieteProfil GetBySociete(Guid idSociete);
 
-		IEtablissementBanque GetEtablissementBanqueByPK(Guid instanceId);
-
-		UbiList<IEtablissementBanque> GetAllEtablissementBanques();
-
-		UbiList<IEtablissementBanque> GetAllEtablissementBanques(SbfQueryContext queryContext);
-
-		UbiList<IEtablissementBanque> GetEtablissementBanques(string suchThat, string distinctOn, string sortedBy);
-
-		UbiList<IEtablissementBanque> GetEtablissementBanques(SbfQueryContext queryContext, string suchThat, string distinctOn, string sortedBy);
-
-		bool DeleteEtablissementBanque(IEtablissementBanque etablissementBanque, UbiErrorContainer errorContainer);
-
-		/// <summary>
-		/// Takes two Guids, the establishment id and an instanceId, and returns one bank entry, so
-		/// naming the establishment alone does not pick a bank.
-		/// </summary>
-		IEtablissementBanque GetBanqueByEtablissement(Guid idEtablissement, Guid instanceId);
-
 		IEtablissementTauxAT GetEtablissementTauxATByPK(Guid instanceId);
 
 		/// <summary>
@@ -267,26 +301,6 @@
 		UbiList<IEtablissementParametres> GetEtablissementParametres(SbfQueryContext queryContext, string suchThat, string distinctOn, string sortedBy);
 
 		bool DeleteEtablissementParametres(IEtablissementParametres etablissementParametres, UbiErrorContainer errorContainer);
-
-		UbiList<IOrganismeBanque> GetAllOrganismeBanques();
-
-		UbiList<IOrganismeBanque> GetAllOrganismeBanques(SbfQueryContext queryContext);
-
-		/// <summary>
-		/// This single lookup takes a Guid but carries no ByPK suffix, and OrganismeBanque has no
-		/// Delete declared in this interface.
-		/// </summary>
-		IOrganismeBanque GetOrganismeBanque(Guid instanceId);
-
-		UbiList<IOrganismeBanque> GetOrganismeBanques(string suchThat, string distinctOn, string sortedBy);
-
-		UbiList<IOrganismeBanque> GetOrganismeBanques(SbfQueryContext queryContext, string suchThat, string distinctOn, string sortedBy);
-
-		/// <summary>
-		/// Returns one bank record for an organism id, matching the per-parent lookups used for
-		/// profiles and addresses.
-		/// </summary>
-		IOrganismeBanque GetByOrganisme(Guid idOrganisme);
 
 		/// <summary>
 		/// None of the historique types in this interface has a Delete method, only lookups, lists
@@ -516,8 +530,6 @@
 
 		ISocieteProfil CreateSocieteProfil();
 
-		IEtablissementBanque CreateEtablissementBanque();
-
 		IEtablissementTauxAT CreateEtablissementTauxAT();
 
 		IEtablissementAdresse CreateEtablissementAdresse();
@@ -531,8 +543,6 @@
 		ISocieteParametres CreateSocieteParametres();
 
 		IEtablissementParametres CreateEtablissementParametres();
-
-		IOrganismeBanque CreateOrganismeBanque();
 
 		IEtablissementHistorique CreateEtablissementHistorique();
 
